The `ExpenseType` class repeats itself in ways that make small changes error-prone. The refusal text for deleting a type that is still in use is written out in full for each of the three delete rules, so a reworded message can easily end up different between them. `IsPredefined` wraps a plain condition in a branch that returns true or false, and the property setters restate types that are already known. Please tidy this so that each fact is stated once. Rule identifiers, message text, change notifications and the result of `IsPredefined` must stay exactly as they are.

The class carries three `RuleIsReferenced` attributes, one each for `RegEarning`, `Expense` and `IncomeOther`. They differ only in the rule identifier, the referencing type and the referencing property name. Everything after that is identical: `InvertResult = true`, the in-transaction evaluation, and the sentence "The {TargetObject} object must not be referenced." Each attribute sits on one very long line, so the part that differs is at the front and the part that must agree is far to the right, where a mismatch is easy to miss.

The message is the piece most worth sharing. It is free text, nothing checks that the three copies agree, and a user who tries to delete a type should get the same wording whichever record blocks the deletion. Attribute arguments have to be compile-time constants, so a `const string` is the natural form. A static readonly field or a resource lookup at run time would not be accepted there. I put the constant at the top of the class, directly under the rules that use it, and make it internal because no other assembly needs it.

There is one scoping detail. Attributes on a class are written outside its body, so the simple name of a member does not resolve there. The rules therefore have to refer to `ExpenseType.ReferencedMessageTemplate`. The literal keeps its braces and its final full stop, because `{TargetObject}` is a placeholder for the validation module and not C# interpolation. An interpolated string would be wrong here.

I considered going further and hiding the whole set of shared arguments behind a custom attribute derived from `RuleIsReferenced`. That would shorten the declarations more, but it depends on how the validation module discovers and reads rule attributes, and that would have to be checked first. Three explicit rules with one shared message are easier to trust. I also leave the identifiers such as "IsRf.ExpenseType.Expense" as full literals, since a search for a rule should find it and customised application settings probably refer to rules by these strings. Wrapping each attribute over four lines puts the distinguishing arguments on the first line and the common settings beneath.

`IsPredefined` is the second awkward spot. Its getter evaluates four comparisons joined with `||`, returns true when the condition holds, and otherwise falls through to `return false`. The condition already is the answer, so the property can be that expression. I keep the four comparisons in their present order against the same `PredefinedData` members. A lookup in a static set would also work, but for four fixed values it adds an object and an initialisation step without making the rule clearer. The comment about the four Ids remains accurate, so it moves along with the expression.

Two inputs show that the result holds. For a record whose `Id` equals `PredefinedData.IdExpenseIncomeCurrencyDiff`, the present getter finds the first three comparisons false and the fourth true, enters the branch and returns true; the new expression evaluates the same four comparisons and yields true. For a record whose `Id` matches none of them, the present getter skips the branch and reaches `return false`, while the new expression is simply false. An `Id` equal to `IdExpenseIncomeBankCharges` still stops at the first comparison in both forms.

The setters of `Category`, `NameL1`, `NameL2` and `NameL3` spell out the type argument of `SetPropertyValue`, although the backing field passed by `ref` and `value` both have exactly that type. Type inference gives `ExpenseCategory` for the first and `string` for the other three, so the same generic method is called with the same property name, field and value. The import code assigns all four of these properties directly, and those assignments keep compiling and behaving as they do now, because the property signatures do not change.

The new constant should not affect persistence. XPO maps instance properties and fields, and a constant is neither, so I expect no additional column and no additional member in the application model. The rest of the work stays inside attribute arguments and accessor bodies, so nothing outside the class has to follow.

A test should pin down what could slip unnoticed. One case per referencing type can try to delete an `ExpenseType` that is still in use and expect a refusal from the matching rule identifier with the same message template. Another can check `IsPredefined` for each of the four `PredefinedData` values and for one unrelated `Id`. A third can assign `NameL1` and `Category` and confirm that a change notification arrives with the right property name.

@@ -19,11 +19,26 @@
 namespace NorneVio.Module.BusinessObjects.Spr {
     [DefaultClassOptions]
     [NavigationItem("Reference data")]
-    [RuleIsReferenced("IsRf.ExpenseType.RegEarning", DefaultContexts.Delete, typeof(RegEarning), "ExpenseIncomeType", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.ExpenseType.Expense", DefaultContexts.Delete, typeof(Expense), "ExpenseType", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
-    [RuleIsReferenced("IsRf.ExpenseType.IncomeOther", DefaultContexts.Delete, typeof(IncomeOther), "IncomeType", InvertResult = true, CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")]
+    [RuleIsReferenced("IsRf.ExpenseType.RegEarning", DefaultContexts.Delete, typeof(RegEarning), "ExpenseIncomeType",
+        InvertResult = true,
+        CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
+        MessageTemplateMustBeReferenced = ExpenseType.ReferencedMessageTemplate)]
+    [RuleIsReferenced("IsRf.ExpenseType.Expense", DefaultContexts.Delete, typeof(Expense), "ExpenseType",
+        InvertResult = true,
+        CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
+        MessageTemplateMustBeReferenced = ExpenseType.ReferencedMessageTemplate)]
+    [RuleIsReferenced("IsRf.ExpenseType.IncomeOther", DefaultContexts.Delete, typeof(IncomeOther), "IncomeType",
+        InvertResult = true,
+        CriteriaEvaluationBehavior = CriteriaEvaluationBehavior.InTransaction,
+        MessageTemplateMustBeReferenced = ExpenseType.ReferencedMessageTemplate)]
     [XafDisplayName("Expense type")]
     public class ExpenseType : EntityBaseSpr {
+        /// <summary>
+        /// Message shared by the three delete rules on this class. Attribute arguments must be
+        /// constants. The validation module fills in the {TargetObject} placeholder.
+        /// </summary>
+        internal const string ReferencedMessageTemplate = "The {TargetObject} object must not be referenced.";
+
         public ExpenseType(Session session) : base(session) { }
         private ExpenseCategory fCategory;
         /// <summary>
@@ -33,7 +48,7 @@
         [Association]
         public ExpenseCategory Category {
             get { return fCategory; }
-            set { SetPropertyValue<ExpenseCategory>(nameof(Category), ref fCategory, value); }
+            set { SetPropertyValue(nameof(Category), ref fCategory, value); }
         }
         private string fNameL1;
         /// <summary>
@@ -43,33 +58,29 @@
         [XafDisplayName("Name localized 1"), VisibleInListView(false), VisibleInLookupListView(false), VisibleInDashboards(false)]
         public string NameL1 {
             get { return fNameL1; }
-            set { SetPropertyValue<string>(nameof(NameL1), ref fNameL1, value); }
+            set { SetPropertyValue(nameof(NameL1), ref fNameL1, value); }
         }
         private string fNameL2;
         [XafDisplayName("Name localized 2"), VisibleInListView(false), VisibleInLookupListView(false), VisibleInDashboards(false)]
         public string NameL2 {
             get { return fNameL2; }
-            set { SetPropertyValue<string>(nameof(NameL2), ref fNameL2, value); }
+            set { SetPropertyValue(nameof(NameL2), ref fNameL2, value); }
         }
         private string fNameL3;
         [XafDisplayName("Name localized 3"), VisibleInListView(false), VisibleInLookupListView(false), VisibleInDashboards(false)]
         public string NameL3 {
             get { return fNameL3; }
-            set { SetPropertyValue<string>(nameof(NameL3), ref fNameL3, value); }
+            set { SetPropertyValue(nameof(NameL3), ref fNameL3, value); }
         }
         [VisibleInLookupListView(false), VisibleInDetailView(false), VisibleInListView(false),VisibleInReports(false), VisibleInDashboards(false)]
-        public bool IsPredefined {
-            get {
-                // This returns true only for the four Ids listed in PredefinedData. For example, a
-                // record whose Id equals IdExpenseIncomeCurrencyDiff gives true, and any other Id
-                // gives false.
-                if (Id == PredefinedData.IdExpenseIncomeBankCharges
-                    || Id == PredefinedData.IdExpenseIncomeTranslationExpense
-                    || Id == PredefinedData.IdExpenseIncomeTranslationIncome
-                    || Id == PredefinedData.IdExpenseIncomeCurrencyDiff) { return true; }
-                return false;
-            }
-        }
+        public bool IsPredefined =>
+            // This is true only for the four PredefinedData Ids compared here. For example, a
+            // record whose Id equals IdExpenseIncomeCurrencyDiff gives true, and an Id that
+            // matches none of them gives false.
+            Id == PredefinedData.IdExpenseIncomeBankCharges
+            || Id == PredefinedData.IdExpenseIncomeTranslationExpense
+            || Id == PredefinedData.IdExpenseIncomeTranslationIncome
+            || Id == PredefinedData.IdExpenseIncomeCurrencyDiff;
         #region Association
         /// <summary>
         /// These back-reference collections are loaded through GetCollection and hidden from the
